Every audio chunk upload is capped by a fixed 33-second timeout that callers cannot change. Larger chunks or slow connections can make a valid upload fail with a timeout, while callers that want fast failure cannot shorten it. Callers need a per-instance setting for this upload timeout. The default must stay at 33 seconds, and nonsensical values should be rejected when they are set.

The private HttpPost overload builds an HttpWebRequest for each chunk and sets request.Timeout = 33*1000. Its doc comment also promises "a 33-second timeout". The number is fixed at that one line. Nothing in the constructor or in the public HttpPost(bytes, seq, end, card) lets a caller affect it. This class decides how audio reaches the recognition endpoint, and the right wait depends on the caller's chunk size and network, so the caller should be able to choose it.

I will add a public int property on the instance, backed by a field that starts at 33 * 1000, and the upload line will read that field. A constructor parameter would also work, but the existing two-argument constructor has to keep compiling as it is. A settable property leaves it alone and can still be changed between uploads. A per-call argument on the public HttpPost would widen a signature that callers already use, for something that rarely changes within one recognition session. The property sits beside the other per-instance state, next to signArr, and follows the same single-caller rule as asrRequest. It is read once per upload, so a change takes effect from the next chunk.

For validation I follow what HttpWebRequest.Timeout itself accepts. Negative values other than System.Threading.Timeout.Infinite (-1) make its setter throw. Zero is accepted there, but it would make every upload time out at once, so I reject it too. The setter throws ArgumentOutOfRangeException for any value that is zero or below and is not Infinite. Bad input then fails at configuration time rather than in the middle of an upload. I write the Infinite constant with its full namespace so that no new using is needed. The property controls only the audio upload. The sign-route call goes through ApiUtil.post and probably has its own timeout handling, which I do not touch. ReadWriteTimeout is also left at its default, so stream behaviour stays exactly as it is. The doc comment on the private HttpPost has to drop the flat "33-second" claim, since that is now only the default.

Examples. On a fresh instance nothing is set, so request.Timeout is 33000, the same as the current line. If a caller sets the value to 60000, each later chunk is sent with request.Timeout = 60000 where it was 33000 before. If a caller sets -1, uploads wait without limit. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment and keeps the previous value, whereas today neither value can be expressed at all.

A test should check that the default reads back as 33000. It should check that positive values and -1 round-trip through the getter. It should check that 0 and other negatives throw without changing the stored value. An upload test against a local listener that delays its reply past a short configured timeout should see a WebException from GetResponse, which still propagates to the caller as it does today.

@@ -39,6 +39,27 @@
         /// </summary>
         Dictionary<int, SignTencent> signArr;
 
+        int uploadTimeout = 33 * 1000;
+
+        /// <summary>
+        /// Timeout in milliseconds for each audio chunk upload, 33 seconds by default. Larger
+        /// chunks or slow links may need more. It must be positive or
+        /// System.Threading.Timeout.Infinite (-1); other values throw ArgumentOutOfRangeException.
+        /// The value is read per upload, so a change applies from the next chunk.
+        /// </summary>
+        public int UploadTimeout
+        {
+            get { return uploadTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Upload timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                uploadTimeout = value;
+            }
+        }
+
         public HttpUtilTencent(AsrConfig asrConfig, SpeechRecognitionRequest asrRequest)
         {
             this.asrConfig = asrConfig;
@@ -139,7 +160,8 @@
 
         /// <summary>
         /// Sends the raw chunk as application/octet-stream with the route-supplied sign as the
-        /// Authorization header and a 33-second timeout. It reads the body as UTF-8 and
+        /// Authorization header and UploadTimeout (33 seconds unless changed) as the timeout. It
+        /// reads the body as UTF-8 and
         /// deserializes it. Network errors, non-success statuses (raised by GetResponse as
         /// WebException) and JSON errors all propagate to the caller.
         /// </summary>
@@ -153,7 +175,7 @@
                 request.ContentType = "application/octet-stream";
                 request.ContentLength = bytes.Length;
                 request.Headers.Add("Authorization", sign);
-                request.Timeout = 33*1000;
+                request.Timeout = uploadTimeout;
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(bytes, 0, bytes.Length);
